When a category spans several group types, the productivity report can return more users than `maxResultCount` allows. The limit only applies to each per-type query, and the merged users come back in no meaningful order. The report should return at most the requested number of users, highest total hours first.

`GetCategoriesByGroups` runs one `GetByGroupsAsync` query per group type. Each query gets `maxResultCount`. The results are then merged by user `Id`, summing `TotalHours`. A comment in the loop says outright that the limit is not applied again to the merged result. So with two group types the caller can get up to twice the requested count. The entries come out in first-appearance order from `GroupBy`, not ranked by hours. For a top-users style report, both the ordering and the cap belong on the combined totals, since the summed hours are the actual ranking.

The fix is to order the merged entries by `TotalHours` descending and then take `maxResultCount` entries when it has a value. When it is null, the whole merged list is returned as today, just ordered. I keep passing `maxResultCount` into each per-type query rather than dropping it there. Dropping it would make every per-type query return every user, which could get expensive. It would also change what `GetByGroupsAsync` does for its own callers. The cost is that the merged top N is an approximation: a user just outside the top N in every type could, in sum, deserve a place. That is probably acceptable for this report, and it matches how the per-type limit already behaves. I use no secondary sort key because the type of `Id` isn't something I want to depend on. `OrderByDescending` is stable, so ties keep their first-appearance order.

Example: `maxResultCount` is 2. Type A returns u1 with 3 h and u2 with 2 h. Type B returns u3 with 4 h and u1 with 1.5 h. Today the result is u1 4.5, u2 2, u3 4, which is three entries. With the change it is u1 4.5 then u3 4, which is two entries. With `maxResultCount` null, all three come back ordered u1, u3, u2. A category with no groups still yields an empty array. A test should cover the over-limit merge, the ordering, and the null limit.

Both comments describing the limit and the merge need updating so they stay true.

@@ -36,8 +36,8 @@
         var topGroupUsers = new List<TopGroupUserViewModel>();
         foreach (var groupType in groupTypes)
         {
-            // maxResultCount is passed to each per-type query and is not applied again to the
-            // merged result below.
+            // maxResultCount is passed to each per-type query and is applied again to the
+            // merged result below, so several group types still yield at most that many users.
             var data = await GetByGroupsAsync(
                 groupType.Key,
                 groupType.Select(g => g.Key).ToArray(),
@@ -56,15 +56,18 @@
 
         // A user found under several group types becomes one entry, with summed hours and the name
         // from its first entry. For example, 3 h and 1.5 h merge to 4.5 h. A category with no
-        // groups yields an empty array.
-        return topGroupUsers.GroupBy(x => x.Id).Select(x =>
+        // groups yields an empty array. The merged entries are ordered by total hours, highest
+        // first, and maxResultCount, when given, limits the merged result as well.
+        var merged = topGroupUsers.GroupBy(x => x.Id).Select(x =>
             new TopGroupUserViewModel()
             {
                 Id = x.Key,
                 Name = x.First().Name,
                 TotalHours = x.Sum(g => g.TotalHours),
             }
-        ).ToArray();
+        ).OrderByDescending(x => x.TotalHours);
+
+        return (maxResultCount.HasValue ? merged.Take(maxResultCount.Value) : merged).ToArray();
     }
 
     public async Task<TopGroupUserViewModel[]> GetByGroupsAsync(
